Moving platforms only behave properly when the physics step is 0.02 s. With a longer step, a platform can fly past its end marker and never turn back. With a shorter one, a horizontally carried player slides ahead of the platform, and a platform waiting at an end can get stuck there. Arrival, waiting and carrying should work at any fixed step, with nothing noticeable changing at 0.02 s.

The platform's velocity is Direction times Speed times Time.fixedDeltaTime, so in one physics step it covers Speed times the fixed step squared. The arrival threshold and the horizontal carry both use Speed / 50 * Time.fixedDeltaTime instead. The two agree only when the fixed step is 1/50 s, as the comment above the arrival check half admits. The 50 is a timestep baked in as a constant, and the overshoot and the sliding player follow from it.

The scene code sets Speed to 100, so I use that for numbers. At a 0.05 s step the velocity is 5 and each step covers 0.25, but the threshold is only 0.1. A platform 0.37 from its marker goes to 0.12, which does not count as arrived, then to 0.13 beyond it, then 0.38 beyond, and it keeps going. With the real step length as threshold, 0.12 is below 0.25 and it stops there. At a 0.01 s step the platform covers 0.01 per step while the player is shifted by 0.02, twice as far; the corrected carry shifts by 0.01.

I could change the velocity to match the constant instead, but that would alter how fast platforms travel at other steps, and the velocity is the thing that actually moves the body. So the travel per step should be derived from the velocity formula, in one small helper that both arrival and carry use, so that they cannot drift apart again. Comparing the remaining distance with the true step length is also enough to prevent overshoot: if at least one full step remains, the next step cannot pass the marker, apart from rounding that leaves the platform practically on it.

There is a related trap in the wait. Arrival clears CanMove, but Count only advances while the distance test still passes. If a platform stops 0.03 short at a 0.02 s step, where the threshold is 0.04, and the step then drops to 0.01, the present threshold becomes 0.02. The test fails, CanMove stays false and the platform never leaves. A threshold that follows the square of the step shrinks even faster, so correcting only the formula would make this worse. Treating a cleared CanMove as already arrived keeps the wait running until the target flips and CanMove is set again. As a side effect, a platform nudged away from its marker while waiting also finishes its wait instead of hanging.

At 0.02 s both formulas give 0.04 for Speed 100, so stopping points and carrying stay the same up to float rounding. Speed and TimeToWait keep their meaning, so the scene setup needs no adjustment. A test should run a round trip at 0.01, 0.02 and 0.05 s and check that the platform turns at both ends and that a carried player's offset from it stays constant during steady travel. Another should shorten the step during a wait and check that the platform still departs.

@@ -92,16 +92,29 @@
         Direction = (Destination.position - Platform.position).normalized;
     }
 
+    /// <summary>
+    /// Distance the platform covers in one physics step: its velocity, Speed * fixedDeltaTime,
+    /// applied for fixedDeltaTime. Arrival and horizontal carrying both rely on this value, so it
+    /// has to follow the velocity set in FixedUpdate.
+    /// </summary>
+    private float StepLength()
+    {
+        return Speed * Time.fixedDeltaTime * Time.fixedDeltaTime;
+    }
+
     public virtual void FixedUpdate()
     {
         if (!Global.Pause)
         {
             if (CanMove)
                 PlatformRb.velocity = Direction * (Speed * Time.fixedDeltaTime);
-            // At a 0.02 s fixed step, this arrival threshold equals one step of travel: with Speed
-            // 5 the platform moves 5*0.02*0.02 = 0.002 per step, and 5/50*0.02 = 0.002.
-            if (Vector3.Distance(Platform.position, Destination.position) <
-                Speed / 50 * Time.fixedDeltaTime)
+            // The platform has arrived when less than one step of travel remains, since another
+            // step would take it past the marker. With Speed 5 and a 0.02 s fixed step that is
+            // 5*0.02*0.02 = 0.002.
+            // Once stopped (CanMove is false) it counts as arrived until the wait is over, even if
+            // the fixed step, and with it the threshold, shrinks in the meantime.
+            if (!CanMove ||
+                Vector3.Distance(Platform.position, Destination.position) < StepLength())
             {
                 CanMove = false;
                 PlatformRb.velocity = Vector2.zero;
@@ -125,7 +138,7 @@
             // while both CanMove and Move hold.
             if (PlatformCollision.MovingPlatformTouched && Horizontal && CanMove && Move)
                 PlayerRb.position = new Vector2(
-                    PlayerRb.position.x + Direction.x * (Speed / 50 * Time.fixedDeltaTime),
+                    PlayerRb.position.x + Direction.x * StepLength(),
                     PlayerRb.position.y);
         }
     }
